When the market summary request completes, the info window decides whether to switch to the UI thread separately for a successful response and for a REST error, with the same check and both branches written out each time. The two copies can drift apart. That decision should be made in one place, with threading, error handling and what the user sees unchanged.

AsyncCallback may run on a thread other than the one that owns the form, so it has to marshal before touching controls. Today it does that twice. The success path tests IsHandleCreated && InvokeRequired, wraps HandleRestResponse in an Invoke when both hold, and calls it directly otherwise. The RestfulException handler repeats the same test and the same two branches around ProcessErrors. Only one call differs between the copies, yet each call is spelled out twice, so the actual work appears four times.

The cost is in maintenance. If someone adjusts the rule in one copy, for example to treat a missing handle differently, the other outcome silently keeps the old behaviour, and the error path is the one least likely to be exercised by hand. I want the rule in one small private method, InvokeIfRequired, which takes a MethodInvoker and either passes it to Invoke or runs it on the current thread. AsyncCallback then states only what should happen for each outcome.

I considered marshalling the whole callback once at the top, but that would move the try and its handlers onto the UI thread and change where failures are caught. Switching to BeginInvoke is also wrong here: EndMarketSummary runs inside the delegate, and its exceptions must come back synchronously to the catch blocks. Invoke gives exactly that, so the helper keeps it. I also keep both halves of the condition, because the form may not have a handle when the completion arrives, and then the delegate must simply run where it is.

Take a successful completion on a worker thread with the handle created. The condition is true, so the present lines call EndMarketSummary and HandleRestResponse through Invoke; the new lines hand the same expression to the helper, which finds the same condition true and also uses Invoke. If that call throws RestfulException<GlobalErrorsResponse>, the exception returns to the worker thread, the same handler catches it, and ProcessErrors is marshalled by a second, fresh check, as now. If instead IsHandleCreated is false, both versions call the method directly, and an exception reaches the same handlers without any marshalling. The IsDisposed test stays ahead of all this.

A test should pin four cases: success and REST error, each completed on the UI thread and on a worker thread, checking that the response handling runs on the UI thread once a handle exists and that an exception from EndMarketSummary still ends up in ProcessErrors. Callers need no attention: the market info section constructs the form from an instrument, with or without an account string, and the OTC deal ticket finds it by the name MarketInfoForm, neither of which is affected by a private method. The comments about marshalling and about exceptions passing through Invoke still hold, but they belong with the helper and the call respectively, so I move and reword them accordingly.

@@ -250,39 +250,33 @@
             if (IsDisposed) return;
             try
             {
-                // Marshals to the UI thread only when a handle exists and the call is on another
-                // thread; otherwise the response is handled on the current thread.
-                if (IsHandleCreated && InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        // EndMarketSummary runs inside the delegate. Invoke passes any exception
-                        // it throws back to the catch blocks below.
-                        HandleRestResponse(_marketService.EndMarketSummary(ar));
-                    }));
-                }
-                else
-                {
-                    HandleRestResponse(_marketService.EndMarketSummary(ar));
-                }
+                // EndMarketSummary runs inside the delegate. Any exception it throws comes back
+                // to the catch blocks below, whichever thread the delegate ran on.
+                InvokeIfRequired(() => HandleRestResponse(_marketService.EndMarketSummary(ar)));
             }
             catch (RestfulException<GlobalErrorsResponse> exception)
             {
-                if (IsHandleCreated && InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(() =>
-                                                 {
-                                                     ProcessErrors(exception);
-                                                 }));
-                }
-                else
-                {
-                    ProcessErrors(exception);
-                }
+                InvokeIfRequired(() => ProcessErrors(exception));
             }
             catch (Exception ex)
             {
                 Logger.LogError(String.Format(GENERIC_ERROR_MESSAGE, ex));
+            }
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread only when a handle exists and the call is on another thread;
+        /// otherwise the action runs on the current thread. Either way it has finished on return.
+        /// </summary>
+        private void InvokeIfRequired(MethodInvoker action)
+        {
+            if (IsHandleCreated && InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
